The skill tree tells a player almost nothing about how far away a locked skill is. The detail card of a locked node only says to learn its direct parent first. It does not say how many skills are still missing on the way there or what they cost together. The tree itself gives no hint of the way either. When the screen opens on a node, the card should show the whole remaining route and its total cost against the current balance. The tree should mark that route, with the order in which to learn it, so players can plan their boss points.

Today the detail card for a node that is neither owned nor learnable builds its state line as "Locked: learn " plus the parent's name plus " first." That names exactly one step. In a tree where keystones sit at the end of long chains of minor and notable nodes, the parent of a locked keystone is usually locked too. The card then points the player at a node that cannot be learned either. The player has to click back down the chain one node at a time to find out where to start. The card also never adds up the cost. The header explains that points come only from bosses, three at a time, so the total cost of a route is what a player needs to know to plan.

The tree stage has the same gap. Link colours have three states: owned links use the branch colour at 5 units thick, learnable links use it at 45% alpha, and everything else is dim grey at 3 units. Node outlines follow the same three states. Nothing singles out the chain that leads to the node the screen was opened on, even though SkillTree already knows that node through focus.

The route follows from data the file already reads. Every SkillNode has a Parent index, a negative one at the root, and Aldemex.SkillTree.Owned tells me which nodes are done. The missing route to a node is the walk up through Parent from the node, stopping at the first owned node or at a negative parent, read back in reverse so that the nearest learnable skill comes first. I put this into one small private static helper in the partial class. It returns a List of SkillNode: empty for an owned node, just the node itself for a learnable one, and the full chain for a locked one. Both the tree drawing and SkillDetail use it, so the marking on the stage and the list in the card cannot disagree. That needs System.Collections.Generic, which the file does not import yet, so the using goes in as well.

The walk is bounded against malformed data. I keep a HashSet of visited ids and stop when Add returns false. That way a Parent cycle in the node table cannot hang the screen; it only gives a shorter list. The loop also stops on a null node, though Get probably never returns null for a valid index. I do not guard against a Parent index that points past the table. SkillDetail already calls Get(n.Parent) on the locked path, so the code already assumes a valid Parent.

In SkillTree the shown node is picked near the end of the method today, after the links and nodes exist: Get(focus >= 0 ? focus : 0). The route has to be known before the links are drawn, so I move that line up to just after the detail box is created. From the route list I build a Dictionary that maps each route id to its 1-based step number. The later declaration becomes a plain assignment to treeShown from the node that was picked earlier. Get is called once either way and with the same argument, so the node the card shows and the id stored in treeShown do not change. I considered recomputing the route from treeShown at the end and patching the link images afterwards. That would mean keeping references to every link and node image only to recolour them, which is clumsier than deciding the colour once at creation.

For links, a link belongs to the route when its child node's id is in the dictionary. The link from parent to n is the one the player completes by learning n. Owned links keep priority and look as they do now. A route link that is not owned is drawn in Gold at 75% alpha and 4 units thick, between the 3 of an ordinary link and the 5 of an owned one. Learnable and locked links off the route keep their current colours. Since the route ends at the shown node, a learnable shown node gets its own link in gold, which is the right hint there too.

For nodes, the outline of a route node that is not owned becomes Gold. Its outline distance stays as it is: 3 for keystones and 2 for the rest. When the route has more than one step, each route node also gets a small gold step number. It is parented to treeContent like the keystone name labels and placed up and to the right of the node, offset by half the diameter plus a few units. Keeping it on the content and not on the node means the keystone's 45° rotation does not tilt the digit. A route of one step, meaning the shown node is learnable right now, gets no number, because a lone "1" on the node the card already describes adds nothing.

In SkillDetail a locked node gets a route block under the state line. The existing state text stays word for word, so "Locked: learn X first." still appears, and the Learn or Locked button and the not-enough-points hint are left alone. The block has a summary line and a list. The summary reads "Route: " followed by the step count, the total points with the same singular and plural rule the file uses elsewhere, and the current balance in brackets. It is drawn in Gold when the balance covers the total and in Muted otherwise. The list shows up to four steps, each as a number, the name and its cost in points. A longer route ends with "...and N more".

Layout needs care because the card is fixed at 540 high. The description box covers y -140 to -290, and the state label sits at -300 with a height of 50. The Learn or Locked button sits 20 above the bottom with a height of 48, so its top edge is at about -472 from the card's top. The not-enough-points hint is never shown for a locked node, because it requires open. I put the summary at -350 with a height of 20 and the list at -372 with a height of 90, which ends at -462, above the button. Five lines at size 14 fit in 90, so four steps plus the "more" line is the cap.

For the first example, take a keystone whose parent is an unowned notable with cost 2, whose parent in turn is an unowned but learnable minor with cost 1. The keystone costs 3 and the balance is 2. Now the card says "Locked: learn <notable> first." and nothing else, and the tree draws all three links dim grey or at 45% branch colour. With the new lines the card adds "Route: 3 skills, 6 skill points (you have 2)" in Muted, then "1. <minor>  ·  1 pt", "2. <notable>  ·  2 pt" and "3. <keystone>  ·  3 pt". The three links turn gold at 4 units, and the nodes carry gold outlines with the numbers 1, 2 and 3.

For the second example, take a learnable minor node with cost 1 and a balance of 0. Nothing changes in the card: it is not locked, so there is no route block, and the state still reads "Cost: 1 skill point". In the tree its own link turns gold and its outline is Gold, with no step number. When focus is negative, node 0 is shown as before. If node 0 is owned the route is empty and the tree looks exactly as it does now.

The header comment says SkillTree fills the detail card through SkillDetail, and that stays true. I extend the SkillTree summary with a sentence about the gold route so the doc comment matches the new behaviour. I also update the comments next to the link thickness and link colour lines, which would otherwise list only three cases. The comment on the outline is rewritten too.

A test should pin down the helper on a small tree: an owned node gives an empty list; a learnable node gives a single entry; a node two missing steps deep gives three entries, nearest first; and a Parent cycle ends without looping forever. On the card, a test should check that the total is the sum of Cost over the route. With a route of six steps, the list should show four entries and "...and 2 more". The Gold or Muted colour of the summary should switch exactly when skillPoints reaches the total.

@@ -8,6 +8,7 @@
  * locks any card whose action is null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +22,8 @@
         /// <summary>
         /// learn receives a node id, from a node click or from the detail card's button. A negative
         /// focus selects the start node and shows node 0 in the card, and a null guide leaves out
-        /// the guide panel.
+        /// the guide panel. Every skill still missing on the way to the shown node is marked in
+        /// gold on the stage, numbered in learning order when the route has more than one step.
         /// </summary>
         public void SkillTree(SaveData s, Action<int> learn, Action reset, Action back,
                               int focus = -1, SkillGuide guide = null)
@@ -87,6 +89,14 @@
             // fills it near the end.
             RectTransform detail = Box(root, TR, new Vector2(-40f, -104f), new Vector2(410f, 540f), CardDark, Line);
 
+            // The shown node is the focus node, or node 0 when focus is negative. It is picked
+            // here so its route, every skill still missing on the way to it, is known before the
+            // links and nodes are drawn. route maps each route id to its 1-based step number.
+            SkillNode shown = Aldemex.SkillTree.Get(focus >= 0 ? focus : 0);
+            List<SkillNode> routeNodes = MissingPath(s, shown);
+            Dictionary<int, int> route = new Dictionary<int, int>();
+            for (int i = 0; i < routeNodes.Count; i++) route[routeNodes[i].Id] = i + 1;
+
             // Connections, drawn first so nodes cover them.
             foreach (SkillNode n in Aldemex.SkillTree.Nodes)
             {
@@ -103,16 +113,19 @@
                 // The pivot sits at the left middle, so the bar starts at the parent and rotates
                 // around it.
                 line.pivot = new Vector2(0f, 0.5f);
+                // A link is on the route when the node it leads to is a missing route step.
+                bool onRoute = route.ContainsKey(n.Id);
                 line.anchoredPosition = ap;
-                // Owned links are drawn 5 units thick and the others 3.
-                line.sizeDelta = new Vector2(d.magnitude, owned ? 5f : 3f);
+                // Owned links are drawn 5 units thick, route links 4 and the others 3.
+                line.sizeDelta = new Vector2(d.magnitude, owned ? 5f : (onRoute ? 4f : 3f));
                 // Atan2 turns d into an angle. For example, d = (0, 100) gives a 100-long bar
                 // rotated 90°, pointing straight up.
                 line.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
-                // Owned links use the full branch colour, learnable ones use it at 45% alpha, and
-                // the rest are dim grey. raycastTarget is off so links never catch clicks meant
-                // for nodes.
-                Img(line, owned ? c : (open ? new Color(c.r, c.g, c.b, 0.45f) : new Color(0.25f, 0.21f, 0.32f, 0.8f))).raycastTarget = false;
+                // Owned links use the full branch colour, route links gold at 75% alpha,
+                // learnable ones the branch colour at 45% alpha, and the rest are dim grey.
+                // raycastTarget is off so links never catch clicks meant for nodes.
+                Img(line, owned ? c : (onRoute ? new Color(Gold.r, Gold.g, Gold.b, 0.75f)
+                    : (open ? new Color(c.r, c.g, c.b, 0.45f) : new Color(0.25f, 0.21f, 0.32f, 0.8f)))).raycastTarget = false;
             }
 
             // Branch signposts beyond each branch's outermost keystone.
@@ -174,9 +187,24 @@
                 cb.selectedColor = Color.white;
                 b.colors = cb;
                 Outline o = go.AddComponent<Outline>();
-                o.effectColor = owned ? c : (open ? new Color(1f, 1f, 1f, 0.85f) : new Color(0.3f, 0.26f, 0.38f, 1f));
+                // Missing route steps get a gold outline; other nodes keep their state colour.
+                bool onRoute = route.TryGetValue(n.Id, out int step);
+                o.effectColor = owned ? c : (onRoute ? Gold
+                    : (open ? new Color(1f, 1f, 1f, 0.85f) : new Color(0.3f, 0.26f, 0.38f, 1f)));
                 // Owned nodes and keystones get a 3-unit outline offset, and the others get 2.
                 o.effectDistance = owned || n.Kind == NodeKind.Keystone ? new Vector2(3f, -3f) : new Vector2(2f, -2f);
+
+                // Numbers the route steps in learning order when there is more than one. The
+                // number sits on the content, up and to the right of the node, so a keystone's
+                // rotation does not tilt it.
+                if (onRoute && route.Count > 1)
+                {
+                    Text num = Label(treeContent, step.ToString(), 12, Gold, TextAnchor.MiddleCenter,
+                        FontStyle.Bold, Vector2.zero, Vector2.zero, new Vector2(24f, 18f));
+                    num.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+                    num.rectTransform.anchoredPosition = P(n) + new Vector2(d * 0.5f + 6f, d * 0.5f + 4f);
+                    Shadow(num);
+                }
 
                 if (owned || open)
                 {
@@ -288,8 +316,8 @@
                     new Vector2(-14f, 0f), new Vector2(150f, 46f), 0f).gameObject);
             }
 
-            // The detail card shows the focus node, or node 0 when focus is negative.
-            SkillNode shown = Aldemex.SkillTree.Get(focus >= 0 ? focus : 0);
+            // The detail card shows the node picked before the tree was drawn: the focus node, or
+            // node 0 when focus is negative.
             treeShown = shown.Id;
             // Rebuilds the detail card's contents for the shown node.
             SkillDetail(detail, shown, s, learn);
@@ -404,6 +432,28 @@
             Label(panelRt, state, 16, owned ? c : (open ? Gold : Muted), TextAnchor.UpperLeft, FontStyle.Bold,
                 TL, new Vector2(24f, -300f), new Vector2(362f, 50f));
 
+            // A locked node also lists its route: every missing skill from the nearest one up to
+            // this node, with the total cost against the balance. The summary is gold once the
+            // balance covers the whole route. At most four steps are listed, so the list ends
+            // above the button.
+            if (!owned && !open)
+            {
+                List<SkillNode> path = MissingPath(s, n);
+                int total = 0;
+                foreach (SkillNode p in path) total += p.Cost;
+                Label(panelRt, "Route: " + path.Count + " skills, " + total
+                    + (total == 1 ? " skill point" : " skill points") + " (you have " + s.skillPoints + ")",
+                    14, s.skillPoints >= total ? Gold : Muted, TextAnchor.UpperLeft, FontStyle.Bold,
+                    TL, new Vector2(24f, -350f), new Vector2(362f, 20f));
+                string steps = "";
+                int listed = Mathf.Min(path.Count, 4);
+                for (int i = 0; i < listed; i++)
+                    steps += (i > 0 ? "\n" : "") + (i + 1) + ". " + path[i].Name + "  ·  " + path[i].Cost + " pt";
+                if (path.Count > listed) steps += "\n...and " + (path.Count - listed) + " more";
+                Label(panelRt, steps, 14, Ink, TextAnchor.UpperLeft, FontStyle.Normal,
+                    TL, new Vector2(24f, -372f), new Vector2(362f, 90f));
+            }
+
             if (!owned)
             {
                 // The button works only when the node can be learned and the balance covers the
@@ -424,6 +474,23 @@
                     Label(panelRt, "Not enough skill points yet.", 14, Muted, TextAnchor.MiddleCenter,
                         FontStyle.Italic, new Vector2(0.5f, 0f), new Vector2(0f, 74f), new Vector2(360f, 20f));
             }
+        }
+
+        /// <summary>
+        /// Lists the skills still missing on the way to a node, nearest the owned part of the tree
+        /// first and the node itself last. An owned node gives an empty list, and a learnable one
+        /// gives just itself. The walk follows Parent until it reaches an owned node or a negative
+        /// parent, and stops early if an id repeats, so a parent cycle cannot loop forever.
+        /// </summary>
+        private static List<SkillNode> MissingPath(SaveData s, SkillNode n)
+        {
+            List<SkillNode> path = new List<SkillNode>();
+            HashSet<int> seen = new HashSet<int>();
+            for (SkillNode at = n; at != null && seen.Add(at.Id) && !Aldemex.SkillTree.Owned(s, at.Id);
+                 at = at.Parent < 0 ? null : Aldemex.SkillTree.Get(at.Parent))
+                path.Add(at);
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
